When a script passes a bad value to todatetime, toguid, toopcuuid, toopcnodeid or one of the integer conversions, the error says only "unable to convert value". The author cannot tell whether the text was malformed, the type was wrong or the number did not fit, and the one specific message, about a bad namespace URI, never reaches them. The bad-argument error from these functions should state the reason: the offending text and what is accepted, the type received, or the number that is out of range. What converts today must keep converting to the same result.

The converters and ToType share a thin contract. A converter signals failure by throwing InvalidCastException with no message, and ToType's final catch turns any exception it receives into a bad-argument error whose text is always "unable to convert value". The function name and argument index survive, but the reason does not. The converter knows whether it was looking at a malformed string or at a value of the wrong type, and it discards that knowledge at the throw.

The node id converter shows this most clearly. For a string that starts with "nsu=" and has no semicolon it throws an InvalidCastException saying "Invalid namespace URI.", yet that throw sits inside a try whose catch is empty. Control falls through to the userdata check, which a string cannot satisfy, and ends at the bare throw. Someone meant the script author to see that sentence, and it is lost twice: once in the empty catch and again in ToType.

The reason therefore has to travel from the converter to the place that knows the index and function name. Throwing a finished ScriptRuntimeException from the converter is tempting, but the lambda receives only the value and not its position, so the error would lose its "bad argument" part. Adding the index and name to every converter's signature would fix that at the cost of touching all of them for one string. Carrying the message on the exception is smaller and keeps ToType as the only place that builds the error.

I do not want ToType to copy the message of every InvalidCastException, though. A converter that still throws the bare form would then hand the script the framework's default wording, which says less about the call than the current text. A small private exception derived from InvalidCastException marks messages written for script authors. ToType copies only those, and everything else keeps the generic text. Because it derives from InvalidCastException, the comment in ToDateTime about how failures end stays true.

Take todatetime("2024-01-05"). None of the five formats has dashes, so today it drops past the DateTime userdata check and the script reads "unable to convert value". With the change it reads "'2024-01-05' is not a valid date or time in any of the formats yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss, HHmm, HHmmss". I keep the formats in one local array that serves both the parse and the message, so the two cannot drift apart. The wording says "valid" on purpose, since "20240230" has the right shape and still names no real day.

For values of the wrong type, the message names what is accepted and what arrived. A number given to todatetime yields "expected a date string or DateTime userdata, got Number". Userdata needs more care, because "got UserData" would be useless: toopcuuid accepts Guid userdata but not a Uuid, so the text there becomes "got Uuid userdata", using the runtime type of the wrapped object. If the wrapped object is null, the plain type name is used, so building the message cannot itself fail. The two GUID functions accept the same inputs, so they share one helper for their failures.

In toopcnodeid, "nsu=urn:x" now reports that the text has no ';' between the namespace URI and the identifier. Any other exception raised while parsing the string becomes a message that quotes the text and shows three accepted forms. Throwing from the catch instead of falling through changes no outcome, because a string never passes the userdata check below it. The specific exception needs its own rethrow ahead of the general catch, otherwise the broader message would replace it.

Numbers are the remaining case. The comment in the final catch already names overflow as one of the failures it flattens, so tobyte(300) currently gives the same text as a malformed GUID. A separate handler for OverflowException, limited to numeric targets, reports "value 300 is out of range for type 'Byte'". It formats the number with invariant culture, so the decimal separator does not depend on the machine. I leave the limits out, since the type name already implies them.

Successful conversions take the same branches and return the same values. The module is registered by type on the interpreter's globals in ScriptEvaluator, so private helpers and a private nested class need nothing from that side. What does change is the message text: a script that catches the error and compares it with "unable to convert value" for these functions would notice. The exception type the script engine sees is still the one BadArgument produces.

Tests should pin the text for one malformed string and one wrong type per converter, the "nsu=" string without a semicolon in particular, and tobyte(300). One more should pass a good value followed by a bad one and check that the reported index still points at the second. It is also worth asserting that a valid string and a valid userdata value still convert in each function, since the failure paths sit right beside those returns.

@@ -139,10 +139,14 @@
 					return DateTime.Now;
 				}
 
-				if (DateTime.TryParseExact(value.String, new string[]{"yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss", "HHmm", "HHmmss"}, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+				var formats = new string[]{"yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss", "HHmm", "HHmmss"};
+
+				if (DateTime.TryParseExact(value.String, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
 				{
 					return result;
 				}
+
+				throw new ConversionException($"'{value.String}' is not a valid date or time in any of the formats {string.Join(", ", formats)}");
 			}
 			
 			// DateTime userdata passes through unchanged; anything else ends in
@@ -152,7 +156,7 @@
 				return dt;
 			}
 
-			throw new InvalidCastException();
+			throw UnexpectedType(value, "a date string or DateTime userdata");
 		});
 	}
 
@@ -171,7 +175,7 @@
 				return uuid;
 			}
 
-			throw new InvalidCastException();
+			throw NotAGuid(value);
 		});
 	}
 
@@ -192,7 +196,7 @@
 				return new Uuid(uuid);
 			}
 
-			throw new InvalidCastException();
+			throw NotAGuid(value);
 		});
 	}
 
@@ -212,10 +216,9 @@
 					if (text.StartsWith("nsu=", StringComparison.Ordinal))
 					{
 						var i = text.IndexOf(';');
-						// This exception, like any parse failure below, is swallowed by the empty
-						// catch, so control falls through to the userdata check and the final
-						// generic InvalidCastException.
-						if (i == -1) throw new InvalidCastException("Invalid namespace URI.");
+						// Rethrown as is by the catch below, so the script sees this message rather
+						// than the general one for unparseable node ids.
+						if (i == -1) throw new ConversionException($"'{text}' has no ';' between the namespace URI and the identifier");
 						var namespaceUri = text.Substring(4, i - 4);
 						text = text.Substring(i + 1);
 
@@ -228,8 +231,13 @@
 						return NodeId.Parse(text);
 					}
 				}
-				catch
-				{
+				catch (ConversionException)
+				{
+					throw;
+				}
+				catch (Exception)
+				{
+					throw new ConversionException($"'{value.String}' is not a valid node id, expected a form such as 'i=85', 'ns=2;s=Name' or 'nsu=urn:x;i=85'");
 				}
 			}
 
@@ -238,7 +246,7 @@
 				return new ExpandedNodeId(nodeId);
 			}
 
-			throw new InvalidCastException();
+			throw UnexpectedType(value, "a node id string or NodeId userdata");
 		});
 	}
 	
@@ -309,6 +317,33 @@
 
 			throw new InvalidCastException();
 		});
+	}
+
+	/// <summary>
+	/// Carries a message written for the script author, which ToType copies into its error.
+	/// </summary>
+	private sealed class ConversionException : InvalidCastException
+	{
+		public ConversionException(string message) : base(message)
+		{
+		}
+	}
+
+	private static ConversionException UnexpectedType(DynValue value, string expected)
+	{
+		// For userdata the wrapped .NET type says more than the script type does.
+		var actual = value.Type == DataType.UserData && value.UserData.Object != null
+			? $"{value.UserData.Object.GetType().Name} userdata"
+			: value.Type.ToString();
+
+		return new ConversionException($"expected {expected}, got {actual}");
+	}
+
+	private static ConversionException NotAGuid(DynValue value)
+	{
+		return value.Type == DataType.String
+			? new ConversionException($"'{value.String}' is not a valid GUID")
+			: UnexpectedType(value, "a GUID string or Guid userdata");
 	}
 
 	private static DynValue ToType<T>(string funcName, CallbackArguments args, Func<DynValue, T> convertFunc = null)
@@ -364,10 +399,18 @@
 				// of replacing them with the generic one below.
 				throw;
 			}
+			catch (ConversionException ex)
+			{
+				throw ScriptRuntimeException.BadArgument(i, funcName, ex.Message);
+			}
+			catch (OverflowException) when (isNumeric)
+			{
+				throw ScriptRuntimeException.BadArgument(i, funcName, FormattableString.Invariant($"value {arg.CastToNumber()} is out of range for type '{type.Name}'"));
+			}
 			catch (Exception)
 			{
-				// Any other failure, such as overflow or InvalidCastException from a converter,
-				// becomes a bad-argument error for that index.
+				// Any other failure, such as a bare InvalidCastException from a converter,
+				// becomes a generic bad-argument error for that index.
 				throw ScriptRuntimeException.BadArgument(i, funcName, $"unable to convert value");
 			}
 		}
